The code that opens panels later is harder to follow than it should be. Each waiting panel is tracked as a bare key/value pair, while its callbacks travel separately through a long argument list, so a reader has to remember what the key and the value stand for. The lookup of an opened panel by name is also written out twice. Please tidy this so that everything known about a waiting panel sits together and the lookup exists once. Nothing may change for callers: same signatures, same timing, same callbacks, same handling of unique panels.

The awkward part is how a waiting panel is represented. pendings is a list of KeyValuePair<string, MonoBehaviour>, and only the comment above it says that the key is the panel name and the value is the object running the coroutine. Every use then reads p.Key or p.Value, which says nothing by itself. The long generic type is spelled out for the field, again where the pair is built, and once more in the coroutine's signature.

The pair also holds only a third of the story. The close, cancel and open callbacks belong to the same waiting panel, yet OpenPending hands them to DoOpenPending beside the pair, in a call of six arguments. Three of those six are plain Action values, so swapping two of them would compile without complaint. Any further piece of data for a waiting panel would have to pass through both signatures.

The natural cure is a small private class, Pending, holding the name, the runner and the three callbacks. It is nested in Panel because nothing outside has any business with it, and being nested it can still reach the private static members it needs. The remark about the runner disappearing after a scene reset moves onto the runner field, where it explains the very thing it describes.

Once the entry owns its data, the coroutine belongs with it. Run becomes an instance method of Pending, so it reads name, onClose and onCancel directly and removes itself with pendings.Remove(this). Delay and realtime stay parameters of Run, not fields: they matter only for the first wait, and nobody asks an entry about them afterwards.

I consider keeping DoOpenPending as a static method that takes a Pending. That would shorten the signature, but every access would still go through a pending. prefix, and the class would be a mere bag of values. A named tuple is another option; it would fix the Key and Value names but still repeat the full type wherever it is declared. The class is the smaller thing to read.

One detail deserves care: removal. KeyValuePair compares by value, so today pendings.Remove(pending) drops the first entry with an equal name and runner, whichever call put it there. A class compares by reference, so each entry drops itself. If two LoadingScreen entries wait with unique set to false, one LoadingScreen entry remains after the first finishes, both before and after. Since the pair carries no callbacks, the remaining entry is indistinguishable from the one removed, and the uniqueness check only looks at names.

The stale check must keep its meaning as well. Comparing p.Value with null goes through Unity's overloaded operator, because the value is typed as MonoBehaviour, and so a destroyed runner counts as null. I therefore type runner as MonoBehaviour too, not object. The purge stays at the start of OpenPending, ahead of the uniqueness test and regardless of unique, so an entry left by a vanished runner can never block a new request.

Take the call the check-in button makes: OpenPending("CheckInPanel", null, true, 2f, false, null, null). Now, if no such panel is opened or waiting, a pair of CheckInPanel and the resource manager joins the list and the coroutine waits 2 scaled seconds. With Pending, the entry holds the same name and runner with three null callbacks, and Run(2f, false) takes the same WaitForSeconds branch. A second identical call during those 2 seconds finds the name in pendings and returns early in both forms.

With OpenPending("LoadingScreen", delay: 0.5f, realtime: true), the unscaled branch is chosen and waits 0.5 seconds. The call uses named arguments, so the parameter names are part of what callers rely on and I leave the public signature alone. The order after the wait also stays: hold while opened is not empty, drop the entry, open the panel, and only then call onOpen. The entry has to go before opening, because a callback may well ask for the same panel again.

The second duplication is the lookup by name. IsOpened uses Exists and the static Close uses FindLast, with the same predicate on the same list. One private helper, FindOpened, can serve both. It keeps FindLast, since closing by name must hit the most recent panel of that name; for IsOpened the direction is irrelevant because only existence counts.

IsOpened then becomes a null comparison, and I want to be sure that it agrees with Exists, given that Unity's operator also treats destroyed objects as null. A match has just had its name read successfully, so it is a live object and compares as not null. With two GameOverPanel instances opened, Exists gives true today, and FindOpened returns the later one, so the answer is still true. With none, FindLast returns null and the answer is false.

While the callbacks are being gathered up, the two places that test an optional Action before calling it, onOpen after a delayed opening and callback when closing, can use the null-conditional Invoke. These are plain delegates and not Unity objects, so the operator carries no lifetime trap here. The program already uses nameof, which arrived in the same language version, so the compiler setting should accept it. Destroying the game object still comes before the callback.

There is no new behaviour to pin down, so tests should guard the old one. The useful cases are two unique requests for one name giving a single panel, two requests with unique false giving two panels one after the other, and onOpen firing once after the panel has been opened. Closing by name with two panels of that name should close the later one and leave IsOpened true. A request made after the runner has been destroyed should still go through, which protects the purge.

@@ -12,11 +12,36 @@
     private const string PATH = "Panels/";
 
     private static readonly List<Panel> panels = new List<Panel>();
-    // Pending panel names with the object running their coroutine (gone after a scene reset).
-    private static readonly List<KeyValuePair<string, MonoBehaviour>> pendings = new List<KeyValuePair<string, MonoBehaviour>>();
+    private static readonly List<Pending> pendings = new List<Pending>();
 
     private Action onClose;
     private Action onCancel;
+
+    /// <summary>
+    /// A panel waiting to be opened by OpenPending.
+    /// </summary>
+    private class Pending
+    {
+        public string name;
+        // Runs the coroutine; gone after a scene reset, which leaves the entry stale.
+        public MonoBehaviour runner;
+        public Action onClose;
+        public Action onCancel;
+        public Action onOpen;
+
+        public IEnumerator Run(float delay, bool realtime)
+        {
+            if (realtime)
+                yield return new WaitForSecondsRealtime(delay);
+            else
+                yield return new WaitForSeconds(delay);
+            while (opened.Count > 0)
+                yield return null;
+            pendings.Remove(this);
+            Open(name, onClose, onCancel);
+            onOpen?.Invoke();
+        }
+    }
 
     private static List<Panel> opened
     {
@@ -26,6 +51,12 @@
             panels.RemoveAll(p => p == null);
             return panels;
         }
+    }
+
+    // The most recently opened panel of that name, or null.
+    private static Panel FindOpened(string name)
+    {
+        return opened.FindLast(p => p.name == name);
     }
 
     public static Panel Open(string name, Action onClose = null, Action onCancel = null)
@@ -50,37 +81,29 @@
     public static void OpenPending(string name, Action onClose = null, bool unique = true, float delay = 0f,
         bool realtime = false, Action onCancel = null, Action onOpen = null)
     {
-        pendings.RemoveAll(p => p.Value == null);
-        if (unique && (IsOpened(name) || pendings.Exists(p => p.Key == name)))
+        pendings.RemoveAll(p => p.runner == null);
+        if (unique && (IsOpened(name) || pendings.Exists(p => p.name == name)))
             return;
-        var pending = new KeyValuePair<string, MonoBehaviour>(name, BaseManager<ResourceManager>.instance);
+        var pending = new Pending
+        {
+            name = name,
+            runner = BaseManager<ResourceManager>.instance,
+            onClose = onClose,
+            onCancel = onCancel,
+            onOpen = onOpen
+        };
         pendings.Add(pending);
-        pending.Value.StartCoroutine(DoOpenPending(pending, onClose, delay, realtime, onCancel, onOpen));
-    }
-
-    private static IEnumerator DoOpenPending(KeyValuePair<string, MonoBehaviour> pending, Action onClose, float delay,
-        bool realtime, Action onCancel, Action onOpen)
-    {
-        if (realtime)
-            yield return new WaitForSecondsRealtime(delay);
-        else
-            yield return new WaitForSeconds(delay);
-        while (opened.Count > 0)
-            yield return null;
-        pendings.Remove(pending);
-        Open(pending.Key, onClose, onCancel);
-        if (onOpen != null)
-            onOpen();
+        pending.runner.StartCoroutine(pending.Run(delay, realtime));
     }
 
     public static bool IsOpened(string name)
     {
-        return opened.Exists(p => p.name == name);
+        return FindOpened(name) != null;
     }
 
     public static void Close(string name)
     {
-        Panel panel = opened.FindLast(p => p.name == name);
+        Panel panel = FindOpened(name);
         if (panel != null)
             panel.Close();
     }
@@ -103,8 +126,7 @@
         if (!panels.Remove(this))
             return;
         Destroy(gameObject);
-        if (callback != null)
-            callback();
+        callback?.Invoke();
     }
 
     public void OnClick(string button)
